Closing a window through the window manager gives the caller no way to know when it has actually finished closing. Opening already takes a completion callback, but closing is fire-and-forget, even though a window can still be fading out long after the call returns. Code that wants to reopen a window, change scene or show the next popup only after the previous one is fully gone has nothing to wait on. Closing a single window, all windows of an id, and all windows should each accept an optional callback that runs once the close has completed.

Today the close path for one instance registers a listener on the window's onClosed event. That listener clears the event, removes the id from the closing list for single-instance windows and, on a full close, removes the id from the opened list and the uuid from the instance table. Then Hide is called. Nothing outside the manager is ever told that this has happened. Open, by contrast, takes an Action onOpened and calls it from inside its own onOpened listener once the bookkeeping is done. The asymmetry is the gap: a caller closing a window has no hook that fires after the fade-out, or after the manager has dropped the instance.

For a single uuid the fix is direct. Close(string) gains a trailing optional Action onClosed. The manager's existing onClosed listener invokes it as its last step, after the closing mark is cleared and, on a full close, after the instance has left the table. That order matters. A callback that immediately calls Open for the same single-instance id then finds it neither closing nor opened and creates a fresh window, instead of hitting the "can't open closing window" warning. Putting the parameter last keeps every existing call valid, such as Close(uuid) and Close(uuid, onlyHideWhenClose), and it mirrors how Open puts its callback after the id.

Close(string) drops some requests: an unknown uuid, or a single-instance window that is still opening or already closing. In those cases no listener is attached, so the caller's callback is simply never called. That matches what the manager does with the request itself, which is to discard it rather than queue it. I do not want to invoke the callback on a dropped request, because the window is not closed at that point.

The group variants are where it gets interesting. Close(Enum) and CloseAllWindow loop over a snapshot of uuids and close each one. A caller of those wants one notification when everything has finished, not one per instance. To do that, the loop has to know which individual requests were accepted. So the body of the single close moves into a private helper that takes the same arguments and returns whether the request was accepted. Each early return becomes return false, and the path that reaches Hide returns true. The public Close(string) stays void and just calls the helper, so its signature only grows an optional parameter.

A shared private routine then closes a list of uuids with a countdown. I start the counter at one rather than zero. The manager's own comments say onClosed can come after the fade-out, but it may well fire synchronously inside Hide when there is no hide animation. If the counter started at zero, the first synchronous completion would drop it to zero and fire the group callback before the remaining windows were even asked to close. With the extra one held, each accepted request increments the counter, and a rejected one undoes its increment. After the loop the held count is released, so the callback fires exactly once, either right there or when the last asynchronous close reports.

Working through examples: Close(WindowId.SEVEN_REWARD, false) with no callback behaves as before. Each instance is closed, and the release with a null callback does nothing. Take an id with two live multi-open instances and a callback. The counter goes 1, 2, 3 as both requests are accepted, and the release after the loop brings it to 2. Each window's onClosed then brings it down, and the callback runs when the second one reports. If the id has no instances at all, the counter goes from 1 to 0 at the release and the callback runs immediately, which is the honest answer: there is nothing left to wait for. If the only instance is a single-instance window still opening, the helper returns false, the counter returns to 1, and the callback again runs at once. The manager has already logged its warning and discarded that request, so waiting on it would hang forever.

CloseAllWindow gets an optional onAllClosed parameter and hands its copied key list to the same routine with onlyHideWhenClose false, which is what the plain Close(uuid) call passed before. The existing parameterless calls in scene and loading code compile unchanged and close the same windows. The comment about copying keys still holds, because closes can still remove entries while the loop runs. I reword it slightly since the loop now lives in the shared routine. CloseAllWindowWithout could take a callback too, but I leave it alone to keep this focused on the three entry points named in the request.

One hazard carries over from the existing code rather than being introduced here. If a window never raises onClosed, the per-instance callback never runs, and the group callback waits forever. This could plausibly happen when Hide is called on a window that is already hidden, which probably does nothing in FairyGUI. That is the same condition under which the closing mark would already be stuck today. Fixing it is a separate concern from notifying callers.

Overload resolution stays unambiguous. The string and Enum overloads differ in their first parameter, and a call like Close(this.windowId) still binds to the Enum version. Adding a third optional parameter to both does not make any current two-argument call ambiguous.

A test should pin down several things. The callback passed to Close(string) runs only after the fade completes. Inside it, GetWindows(id) is already empty and IsClosing(id) is false, so reopening from inside the callback succeeds. Close(Enum) with a callback on an id that has no instances calls it exactly once, immediately. Closing two multi-open instances calls it once, after both have closed. Finally, a close rejected because the window is still opening never invokes the per-instance callback.

@@ -288,14 +288,23 @@
     /// </summary>
     /// <param name="uuid">窗口实例唯一ID</param>
     /// <param name="onlyHideWhenClose">关闭时是否只隐藏-不从舞台上移除</param>
-    public static void Close(string uuid,bool onlyHideWhenClose = false)
+    /// <param name="onClosed">窗口关闭完成后的回调(关闭请求被忽略时不会调用)</param>
+    public static void Close(string uuid,bool onlyHideWhenClose = false, Action onClosed = null)
+    {
+        CloseInstance(uuid, onlyHideWhenClose, onClosed);
+    }
+
+    /// <summary>
+    /// 关闭窗口实例,返回关闭请求是否被接受
+    /// </summary>
+    private static bool CloseInstance(string uuid, bool onlyHideWhenClose, Action onClosed)
     {
         // Unknown or already removed uuids are ignored, so a second Close after removal does
         // nothing.
         WindowExtend openedWindow = GetWindow(uuid);
         if (openedWindow == null)
         {
-            return;
+            return false;
         }
         WindowInfo windowInfo = openedWindow.windowInfo;
         //非多开的弹窗才关心--> 是否已经打开/准备关闭的状态
@@ -306,12 +315,12 @@
             if(IsOpening(windowInfo.windowId))//正在打开,不允许关闭
             {
                 Debug.LogWarning("@WindowManager can't close opening window " + windowInfo.windowId);
-                return;
+                return false;
             }
             if(IsClosing(windowInfo.windowId))//正在关闭...
             {
                 Debug.LogWarning("@WindowManager can't close closing window " + windowInfo.windowId);
-                return;
+                return false;
             }
         }
 
@@ -334,6 +343,12 @@
                 }
                 _dicInstancedWindow.Remove(uuid);
             }
+
+            // Called after the bookkeeping, so the callback may open the same window again.
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         });
         if(!windowInfo.multiOpen)
         {
@@ -344,32 +359,57 @@
         // window.
         openedWindow.onlyHideWhenClose = onlyHideWhenClose;
         openedWindow.Hide();
+        return true;
     }
 
     /// <summary>
     /// 通过ID关闭所有弹窗
     /// </summary>
-    public static void Close(Enum windowId, bool onlyHideWhenClose = false)
+    /// <param name="onClosed">所有被接受的关闭请求完成后调用一次</param>
+    public static void Close(Enum windowId, bool onlyHideWhenClose = false, Action onClosed = null)
     {
         List<string> uuids = GetWindows(windowId);
+        CloseGroup(uuids, onlyHideWhenClose, onClosed);
+    }
+
+    /// <summary>
+    /// 关闭一组窗口实例,所有被接受的关闭请求完成后调用一次onAllClosed
+    /// </summary>
+    private static void CloseGroup(List<string> uuids, bool onlyHideWhenClose, Action onAllClosed)
+    {
+        // Starts at one so a window whose onClosed fires synchronously inside Hide can't drop the
+        // count to zero before the remaining requests are issued; the extra one is released after
+        // the loop. Dropped requests are not waited for.
+        int pending = 1;
+        Action release = () =>
+        {
+            pending--;
+            if (pending == 0 && onAllClosed != null)
+            {
+                onAllClosed();
+            }
+        };
         foreach (var uuid in uuids)
         {
-            Close(uuid,onlyHideWhenClose);
-        }
+            pending++;
+            if (!CloseInstance(uuid, onlyHideWhenClose, release))
+            {
+                pending--;
+            }
+        }
+        release();
     }
 
     /// <summary>
     /// 关闭所有的界面
     /// </summary>
-    public static void CloseAllWindow()
-    {
-        // The keys are copied first because each Close can remove entries from the dictionary
-        // during the loop.
+    /// <param name="onAllClosed">所有被接受的关闭请求完成后调用一次</param>
+    public static void CloseAllWindow(Action onAllClosed = null)
+    {
+        // The keys are copied first because each close can remove entries from the dictionary
+        // while the group is being closed.
         List<string> lst = new List<string>(_dicInstancedWindow.Keys);
-        foreach(var uuid in lst)
-        {
-            Close(uuid);
-        }
+        CloseGroup(lst, false, onAllClosed);
     }
 
     /// <summary>
